Sending a product set to the spreader is a black box. TransferProducts only returns true or false at the end, although it waits for the spreader, compares disc types, writes several products and activates them. The user cannot tell a slow transfer from a stuck one, nor how far a failed one got.

Please let the Bluetooth service expose an observable TransferProgress for data binding. It should give the current stage, the products written out of the total, and an overall fraction, with change notifications on the main thread. A finished transfer stays marked completed or failed until the next one starts. Return values stay as they are.

TransferProducts does a good deal of work behind a single Task<bool>. It first awaits EnsureSpreaderFound, then runs the disc type check, then writes products.Primary, then every entry of products.Additional, and finally activates slot 32. Nothing on that path tells anyone where it currently is. The caller gets one boolean at the very end, and the only other channel is the Diagnose text, which is a log for reading and not something a progress bar can use.

The gap matters most in two situations. While the service waits for the spreader, the user sees the same thing as while products are being written, so a quiet bus looks like a slow transfer. And when a write throws halfway through the loop, the method returns false without saying that some products are already on the spreader. Both facts are known inside the method at the time and are simply dropped.

The parameter list looks like the obvious place for an IProgress argument, but I leave it alone. The application registers this class as a singleton behind IBluetoothService, and a method with an extra parameter, even an optional one, would no longer satisfy an interface member with the present signature. The class already publishes Diagnose as a property with change notification, so an observable property fits its style and leaves every caller untouched.

Being a singleton also helps. A page that opens in the middle of a transfer can read the current value straight away and doesn't depend on having been there when the transfer began. Code that holds the service as IBluetoothService will not see the new property at compile time; a runtime-resolved binding on the object does find it. Whether the interface should carry it as well is a follow-up to check, and nothing here depends on it.

I prefer one immutable object to three separate properties. Stage, written count and total belong together, and separate setters would let a reader on another thread see a new total with an old count. With ProductTransferProgress the whole state is replaced in one reference assignment, and the backing field is volatile because the transfer may continue on a pool thread while the page reads on the main thread.

The order of updates deserves care. If I assigned the value inside the callback handed to MainThread, an update made directly on the main thread could overtake one still queued from a background thread, and the last value shown could be Activating after the transfer has completed. So I store the value immediately, in the order the transfer itself runs, and send only the notification to the main thread. A late notification then just makes the binding read the newest state again. A busy main thread may skip an intermediate count, which is harmless for a progress display.

For the outcome I don't want to report failure separately at each return false. There are several of them, and an exception escaping from EnsureSpreaderFound would pass them all, because that call stands before the try block. Instead TransferProducts becomes a thin frame: it resets the progress, awaits the existing steps in a private RunTransfer, and reports Completed or Failed in a finally block. Every way out is covered once, and an escaping exception still reaches the caller as it does now.

A cancelled token needs no stage of its own. The comment at the writes says that cancellation surfaces as an exception caught below, and the method's summary says that exceptions from the writes become false. The boolean already treats that as an unsuccessful transfer, so Failed is the consistent answer. Separating cancellation from failure would be a different decision about results, and I leave it out.

The total has to be known before the first write. I copy products.Additional into a list once and add one for the primary product, so the announced total and the loop can't disagree even if the sequence is lazy. The writing order stays primary first, then the additional ones as enumerated. One small shift follows: if enumerating Additional itself throws, that now happens before the primary product is written, which is if anything the better moment, and it still falls inside the same try.

For the fraction I count activation as a step too, so it is the written count divided by the total plus one, and exactly 1 when the stage is Completed. Dividing by the product total alone would show a full bar while activation can still fail. Before the total is known both counts are zero, so the formula gives 0 without any special case.

Take a set with a primary product and three additional ones. Today the caller sees nothing until true arrives. With the change the total is 4; the fraction is 0 while waiting, checking and starting to write, then 0.2, 0.4, 0.6 and 0.8 after each write, stays at 0.8 during Activating, and becomes 1 with Completed.

Now let the second additional product fail to write. Today the result is false and the number of products already sent is lost. With the change the result is still false, but TransferProgress reads Failed with 2 of 4 written and a fraction of 0.4, because entering a stage without new counts keeps the previous ones. The next call starts again at WaitingForSpreader with 0 of 0, so a page never mixes old counts into a new run. If the spreader isn't found at all, the state is Failed with 0 of 0.

Two overlapping calls to TransferProducts would share this one property, and the latest update would win. They would also be writing to the same spreader at once, so I assume the user interface probably prevents that already, and I don't add a queue here. Existing PropertyChanged subscribers will also receive an additional property name, which should be harmless for handlers that look at the name.

Tests should pin down the sequence of stages and counts for a set with several additional products, the retained counts after a failing write, the reset at the start of a second transfer, and Failed when the spreader is missing or the type check refuses. They should also confirm that the returned boolean and the order of SetProduct calls don't change. Since progress is notified through MainThread, even a successful run now needs a platform where that is available, so such tests probably belong in a device or host project.

@@ -5,8 +5,9 @@
  * AddDiagnoseToLog. It also creates a ConnectionObservable whose five callbacks all re-raise
  * ConnectionTargetChanged. TransferProducts runs in a fixed order: wait for the spreader's bus
  * address and a BLE connection, compare disc types, write the primary product and then each
- * additional one, and activate slot 32. Dispose stops observing and starts tearing down every
- * connection without awaiting it.
+ * additional one, and activate slot 32. Each of these steps is published through TransferProgress
+ * for display. Dispose stops observing and starts tearing down every connection without awaiting
+ * it.
  */
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using System;
@@ -44,6 +45,51 @@
 
 namespace SpreaderToolbox.Services.System
 {
+    /// <summary>
+    /// Steps of a product transfer in the order they are run through; a transfer ends in either
+    /// Completed or Failed.
+    /// </summary>
+    public enum ProductTransferStage
+    {
+        Idle,
+        WaitingForSpreader,
+        CheckingSpreaderType,
+        WritingProducts,
+        Activating,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable snapshot of a product transfer, so stage and counts always belong together.
+    /// </summary>
+    public class ProductTransferProgress
+    {
+        public ProductTransferProgress(ProductTransferStage stage, int writtenProducts, int totalProducts)
+        {
+            Stage = stage;
+            WrittenProducts = writtenProducts;
+            TotalProducts = totalProducts;
+        }
+
+        public ProductTransferStage Stage { get; }
+
+        public int WrittenProducts { get; }
+
+        /// <summary>
+        /// Primary and additional products together; 0 until the writing stage is reached.
+        /// </summary>
+        public int TotalProducts { get; }
+
+        /// <summary>
+        /// Overall progress from 0 to 1. The activation counts as one more step after the
+        /// products, so 1 is only reached by a completed transfer.
+        /// </summary>
+        public double Fraction => Stage == ProductTransferStage.Completed
+            ? 1
+            : (double)WrittenProducts / (TotalProducts + 1);
+    }
+
     public class BluetoothService : IBluetoothService, INotifyPropertyChanged, IDisposable, IConnectionObserver
     {
         public const string LOGTAG = "Bluetooth";
@@ -78,6 +124,11 @@
         private readonly ConnectionObservable connectionObservable;
 
         private readonly IReportService reportService;
+
+        /// <summary>
+        /// Volatile because the transfer may replace it on a background thread while the UI reads it.
+        /// </summary>
+        private volatile ProductTransferProgress _transferProgress = new ProductTransferProgress(ProductTransferStage.Idle, 0, 0);
 
         /// <summary>
         /// Raised for every observed connection state change, and when a sufficient BLE environment
@@ -132,6 +183,12 @@
         /// </summary>
         public string Diagnose { get; set; }
 
+        /// <summary>
+        /// State of the current transfer, or of the last one until the next begins. Never null;
+        /// PropertyChanged is raised for it on the main thread.
+        /// </summary>
+        public ProductTransferProgress TransferProgress => _transferProgress;
+
        private void RegisterListeners()
        {
            _bleFramework.EnvironmentChanged += BleEnvironmentChanged;
@@ -218,6 +275,30 @@
         /// </summary>
         public async Task<bool> TransferProducts(IProductSet products, CancellationToken cancellationToken = default)
         {
+            // Clears the counts of an earlier transfer.
+            SetTransferProgress(ProductTransferStage.WaitingForSpreader, 0, 0);
+
+            var succeeded = false;
+
+            try
+            {
+                succeeded = await RunTransfer(products, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when an exception escapes, so the progress never stays in a
+                // running stage.
+                EnterTransferStage(succeeded ? ProductTransferStage.Completed : ProductTransferStage.Failed);
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The transfer steps themselves; TransferProducts reports the start and the outcome.
+        /// </summary>
+        private async Task<bool> RunTransfer(IProductSet products, CancellationToken cancellationToken)
+        {
             if (!await EnsureSpreaderFound().ConfigureAwait(false))
             {
                 return false;
@@ -225,6 +306,8 @@
 
             try
             {
+                EnterTransferStage(ProductTransferStage.CheckingSpreaderType);
+
                 // The inner catch gives type-check failures their own message, so the diagnose
                 // text shows which stage failed.
                 try
@@ -241,14 +324,25 @@
                     return false;
                 }
 
+                // Enumerated once, so the announced total matches the products written below.
+                var additionalProducts = products.Additional.ToList();
+                var totalProducts = additionalProducts.Count + 1;
+                var writtenProducts = 0;
+
+                SetTransferProgress(ProductTransferStage.WritingProducts, writtenProducts, totalProducts);
+
                 // The primary product is written first, then the additional ones in enumeration
                 // order. A cancelled token surfaces as an exception caught below.
                 await _productDbService.SetProduct(products.Primary, cancellationToken).ConfigureAwait(false);
-
-                foreach (var additional in products.Additional)
+                SetTransferProgress(ProductTransferStage.WritingProducts, ++writtenProducts, totalProducts);
+
+                foreach (var additional in additionalProducts)
                 {
                     await _productDbService.SetProduct(additional, cancellationToken).ConfigureAwait(false);
+                    SetTransferProgress(ProductTransferStage.WritingProducts, ++writtenProducts, totalProducts);
                 }
+
+                EnterTransferStage(ProductTransferStage.Activating);
 
                 // This is the same slot number TryReadDiscTypeProperty reads the disc type from.
                 await _productDbService.ActivateProduct(32, cancellationToken).ConfigureAwait(false);
@@ -399,6 +493,26 @@
             sufficientEnvironment.RestoreConnectionsFromCache().Ignore();
         }
 
+        /// <summary>
+        /// Changes only the stage; the counts stay, so a failed transfer still shows how many
+        /// products were written.
+        /// </summary>
+        private void EnterTransferStage(ProductTransferStage stage)
+        {
+            var current = _transferProgress;
+
+            SetTransferProgress(stage, current.WrittenProducts, current.TotalProducts);
+        }
+
+        private void SetTransferProgress(ProductTransferStage stage, int writtenProducts, int totalProducts)
+        {
+            // Stored at once and only announced on the main thread: a notification that arrives
+            // late then reads the newest state instead of bringing back an older one.
+            _transferProgress = new ProductTransferProgress(stage, writtenProducts, totalProducts);
+
+            MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(TransferProgress)));
+        }
+
         private void AddDiagnoseToLog(string log)
         {
             // Each entry is a sortable "u" timestamp line, then the message, then a blank line.
